The top-up dialog's state accepts any text as the index of the amount being entered. If that text is not a number, or points past the balances that were loaded, nothing in the state says so. The first sign is a general conversion or range exception in whatever code uses the index.

The dialog state should offer a readable explanation, in Chinese like its other descriptions, that a view can bind to. It should distinguish a malformed index, balances not yet loaded and an index out of range. It should be empty when the index is unset or usable, and follow replacement of either value. Existing values and assignments must behave as they do now.

CurrentIndex and Balance_list are two independent properties whose setters store what they are given and announce only their own name. The index is a string, so "abc", "-1" and "3" are all accepted equally. Whether an index means anything depends on the balance list beside it, and no member of the model looks at the two together.

That matters because the view model fills both from a service reply, then converts CurrentIndex with Convert.ToInt32 and uses the number to pick the balance after top-up. With three balances and an index of "3", the lookup throws an ArgumentOutOfRangeException; with "abc", the conversion throws a FormatException. Neither exception says that the top-up index is at fault in terms a cashier would understand, and the dialog state has nothing to show in its place.

The model already holds both halves of the question, so I want it to answer there, through a computed, read-only CurrentIndexError. Throwing from the CurrentIndex setter is the obvious alternative, but the view model assigns the index before the balances, so a strict setter would reject perfectly good replies. It would also turn an assignment that succeeds today into a failure. Silently replacing a bad index with an empty one is worse still, because the view model also sends CurrentIndex back as a code, and the bad value would vanish without explanation.

The text has three cases because they point to different causes. Text that does not parse gives 金额序号[abc]不是有效的序号. A parsed index with no list assigned says the balances are not loaded. A parsed index outside the list names the index and the number of balances, and says that counting starts at 0, since "3 out of 3" otherwise looks correct. So "3" with three balances gives 金额序号[3]超出范围，序号从0开始，当前共3项余额, while "2" with the same list gives an empty string.

An unset index is not an error: the view model skips the lookup when CurrentIndex is null or empty, so both give an empty string here. A string of spaces is different. It passes that emptiness check and then fails conversion, so it should count as malformed, and int.TryParse rejects it. I use the plain int.TryParse overload because it accepts the same text as Convert.ToInt32 does, including surrounding spaces, so the message and the conversion agree. A number too large for an int also fails to parse, which is why the wording says "not a valid index" and not "not a number".

Since the answer depends on two properties, both setters have to announce it after their own name. When the index arrives first, the text briefly says the balances are not loaded, then settles once the list is assigned. If the list never arrives, the message stays, which is the right outcome. The value is computed on every read, so it cannot drift from its inputs. The one limit is a list altered in place: a read is still correct, but no notification is raised. The view model replaces the whole list, so I note this in a comment and do not subscribe to collection events. The header comment also needs to mention the one member that is computed and not assigned.

The stored values, the getters and the existing notifications stay as they are, and the setters still accept everything. The only thing a caller can notice is the extra property name raised on those two assignments. This does not stop the view model's own conversion from throwing; the explanation is simply in the state by then, and checking it before converting, or binding a text block to it, is a separate step.

Tests should pin down null, "", "   ", "abc", "-1", "0", the last valid index and the index equal to the count, each against a three-item list, plus "0" against an empty list and against none. They should also check that assigning either property raises CurrentIndexError, and that assigning "1" before the list ends with an empty message.

@@ -4,7 +4,9 @@
  * two busy flags. It also holds a list of ChangeModel entries, each pairing an amount and an index
  * with a selection flag. All amounts and indexes are strings and the class does no arithmetic, so
  * derived figures such as AfterBalance hold exactly what a caller assigns. Each setter on
- * ElectricChangeSaveModel notifies through BaseModel's OnPropertyChanged.
+ * ElectricChangeSaveModel notifies through BaseModel's OnPropertyChanged. CurrentIndexError is the
+ * one computed member: it explains why CurrentIndex cannot pick an entry of Balance_list, and is
+ * empty when it can or when no index is set.
  */
 using K.Core;
 using K.Core.Models;
@@ -81,7 +83,13 @@
         public ObservableCollection<string> Balance_list
         {
             get { return _balance_list; }
-            set { _balance_list = value; OnPropertyChanged("Balance_list"); }
+            set
+            {
+                _balance_list = value;
+                OnPropertyChanged("Balance_list");
+                // Raised when the list is replaced; changes made inside the list are not announced.
+                OnPropertyChanged("CurrentIndexError");
+            }
         }
 
         private string saveChange;
@@ -109,7 +117,12 @@
         public string CurrentIndex
         {
             get { return _currentIndex; }
-            set { _currentIndex = value; OnPropertyChanged("CurrentIndex"); }
+            set
+            {
+                _currentIndex = value;
+                OnPropertyChanged("CurrentIndex");
+                OnPropertyChanged("CurrentIndexError");
+            }
         }
 
         private string afterBalance;
@@ -151,6 +164,33 @@
         {
             get { return isWait; }
             set { isWait = value; OnPropertyChanged("IsWait"); }
+        }
+
+        /// <summary>
+        /// 当前输入金额序号的错误提示，序号未设置或可用时为空
+        /// </summary>
+        public string CurrentIndexError
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CurrentIndex))
+                {
+                    return string.Empty;
+                }
+                if (!int.TryParse(CurrentIndex, out int index))
+                {
+                    return $"金额序号[{CurrentIndex}]不是有效的序号";
+                }
+                if (Balance_list == null)
+                {
+                    return $"余额尚未加载，无法使用金额序号[{index}]";
+                }
+                if (index < 0 || index >= Balance_list.Count)
+                {
+                    return $"金额序号[{index}]超出范围，序号从0开始，当前共{Balance_list.Count}项余额";
+                }
+                return string.Empty;
+            }
         }
         #endregion
     }
